The roof system mapping accepts geometry and factor values that cannot describe a real product and writes them into the output unchanged. A minimum bound larger than its maximum, an adjustable geometry with a zero or negative step, a negative maximum surface, a negative rise, or a mean sprout factor of zero or below all pass through silently. A missing geometry fails with an unhelpful null reference error. Such input should stop the mapping with a clear message naming the offending value, so bad article data is caught here rather than in the exported document.

Today the roof mapping trusts its input completely. `MapRoofInfos` rounds `MeanSproutFactor` to four decimals and falls back to 1 when it is missing. It never asks whether the value makes sense. `MapBasicGeometryInfos` converts the bounds and steps from millimetres and copies them into a new `Geometry`, so whatever relation held between `MinX` and `MaxX` in the source also holds in the output. `MapTypeSpecificGeometryInfos` converts `Rise` for cupola and barrel roofs without looking at its sign.

I see three concrete gaps in this. The first is inconsistent bounds. With `MinX` 1200 and `MaxX` 800, both values are converted and written out, and the output declares a size range that is empty. The second is adjustability. When `IsAdjustable` is true and `StepX` is 0, the output step is 0, which is exactly the value written for a non-adjustable geometry. A consumer therefore cannot tell "adjustable with a broken step" from "not adjustable", and a negative step makes no sense at all. The third is the sprout factor. A value of 0 or below is rounded and stored as is. A tiny positive value such as 0.00004 is rounded by `Math.Round(..., 4)` to 0, so it becomes zero without anyone noticing.

There is also the case where `roofSystem.Geometry` is null. `MapGeometryInfos` hands it straight on, and the first property access in `MapBasicGeometryInfos` throws a NullReferenceException. That exception does not say what was wrong with the input. The method already has a style for rejecting bad input: the `InvalidOperationException` in `Map` for a non-roof system, and the `NotImplementedException` for unknown geometry types. I want to follow the same pattern and give a message that names the problem.

I prefer rejecting over clamping or silent correction. For a missing sprout factor the code does have a default of 1, and I could extend that to non-positive values. But a zero or negative factor is not "missing". It is wrong data, and replacing it with 1 would hide an error in the article master data behind a plausible number. Swapping inverted bounds has the same problem: I cannot know which of the two values is the typo. So every new check throws `InvalidOperationException`, and the message includes the values involved.

For the sprout factor I check after rounding rather than before. What ends up in `DdlsRoofLight.MeanSproutFactor` is the rounded value, so the rounded value is what has to be positive. To do that I compute the rounded value once into a local and only then assign it. The missing-value branch still assigns 1. For a present value the type is whatever `Math.Round` returns, which is the same type the current ternary produces, so the assignment compiles exactly as before. I avoid NaN or infinity checks: I do not want to assume whether the factor is a double or a decimal, and the plain `<= 0` comparison works for both.

The geometry checks go into a private validation method. `MapGeometryInfos` calls it after the null check and before the basic step. Validating up front means nothing partial is written into `DdlsDaylightSystem.Geometry` before the failure. It also keeps `MapBasicGeometryInfos` a pure mapping method, which subclasses may override. The method checks `MinX <= MaxX` and `MinY <= MaxY`. It checks that a present `MaxSurface` is not negative, while a missing one still maps to 0 as before. It checks that both steps are strictly positive, but only when `IsAdjustable` is true. A non-adjustable geometry keeps writing 0 steps regardless of the source step values, which matches the existing ternaries. Equal bounds remain allowed, because a fixed-size product legitimately has `MinX` equal to `MaxX`.

The rise check belongs in the type-specific step, because only cupola and barrel roofs use `Rise`. I add a small static helper and call it at the start of both cases. It rejects negative rises and names the geometry type in the message. I keep a zero rise allowed. I am not sure a zero rise is never present in existing data as a default, and rejecting it could break products that map fine today. A negative rise, on the other hand, has no meaning. The helper takes the geometry type from the `switch` subject and the rise from `roofGeometry`. This mirrors the existing split that the comment in that method already describes, so the comment stays true.

The documentation needs small updates. The summary on `MapGeometryInfos` should say that the geometry is checked before either step runs. The comment in `MapRoofInfos` should mention that non-positive results are rejected. The file header should mention validation as part of what the shared mapping does. The comment on the default branch, saying other geometry types stop the mapping, is still accurate.

Here are two examples. A roof system with `MinX` 1200, `MaxX` 800, `IsAdjustable` false and a cupola geometry currently maps to a `Size` whose converted `MinX` exceeds its `MaxX`. With the new checks the mapping throws "Invalid RoofSystem geometry: MinX (1200) is greater than MaxX (800)" before any geometry is built. A roof system with `MeanSproutFactor` 0.00004 currently gets a stored factor of 0. With the new checks it throws, and the message shows the original value and says it rounds to zero or below. Valid input is mapped exactly as before, including the default of 1 and a `MaxSurface` of 0 when it is missing.

Callers see a behavioural difference only for input that was already nonsensical. The roof light mapper calls `base.Map` first and then adds its own fields. For valid data it still gets the same `DlsMappingResult`. For invalid data it now gets an `InvalidOperationException` out of `base.Map` instead of a result carrying bad numbers. A missing geometry also becomes an `InvalidOperationException` instead of a NullReferenceException. That is a change in exception type, but nothing can reasonably depend on catching the latter.

Ordering matters in one respect. `MapRoofInfos` runs before `MapGeometryInfos`, so for an invalid factor the mapping fails before the geometry is looked at. With both a bad factor and bad bounds, the factor message wins. I keep that order, since `Map` defines it and changing it is not part of this task.

Tests should pin down each rejection: inverted X bounds, inverted Y bounds, negative `MaxSurface`, an adjustable geometry with a zero step and one with a negative step, a negative rise for both cupola and barrel, a factor of 0, a negative factor, and a factor that rounds to zero. They should also pin down the cases that must keep working: equal bounds, a non-adjustable geometry with zero steps, a missing `MaxSurface`, a missing factor yielding 1, and a zero rise. Finally, a test with a null geometry should check for the new exception and its message.

@@ -1,6 +1,8 @@
 /*
  * Provides the shared mapping for roof systems. After the general base mapping, it checks the
- * input is a RoofSystem, sets a rounded mean factor, and builds the output geometry. That geometry
+ * input is a RoofSystem, sets a rounded mean factor, and builds the output geometry. Inconsistent
+ * input (missing geometry, inverted bounds, non-positive steps on adjustable geometry, negative
+ * surface or rise, non-positive factor) is rejected with an exception. That geometry
  * is bounds and step sizes converted from millimetres plus a shape object chosen by geometry type.
  * Subclasses call this Map first and then add their own product fields.
  */
@@ -40,18 +42,63 @@
         protected virtual void MapRoofInfos(RoofSystem roofSystem)
         {
             // Rounds to 4 decimals, for example 1.234567 becomes 1.2346. Math.Round rounds exact
-            // midpoints to even by default. A missing value becomes 1.
-            DdlsRoofLight.MeanSproutFactor = roofSystem.MeanSproutFactor.HasValue ? Math.Round(roofSystem.MeanSproutFactor.Value, 4) : 1;
+            // midpoints to even by default. A missing value becomes 1. A present value whose
+            // rounded result is zero or below is rejected, since it cannot describe a roof light.
+            if (!roofSystem.MeanSproutFactor.HasValue)
+            {
+                DdlsRoofLight.MeanSproutFactor = 1;
+                return;
+            }
+
+            var roundedFactor = Math.Round(roofSystem.MeanSproutFactor.Value, 4);
+            if (roundedFactor <= 0)
+            {
+                throw new InvalidOperationException("Invalid MeanSproutFactor for RoofSystem: " + roofSystem.MeanSproutFactor.Value + " rounds to zero or below");
+            }
+
+            DdlsRoofLight.MeanSproutFactor = roundedFactor;
         }
 
         /// <summary>
         /// The basic step must come first. It assigns a new Geometry object, so running it
         /// afterwards would discard the shape set by the type-specific step.
+        /// The geometry is checked before either step, so missing or inconsistent input stops the
+        /// mapping with an InvalidOperationException before any output geometry is built.
         /// </summary>
         protected virtual void MapGeometryInfos(RoofSystem roofSystem)
         {
+            if (roofSystem.Geometry == null)
+            {
+                throw new InvalidOperationException("Invalid RoofSystem for mapping: Geometry is missing");
+            }
+
+            ValidateGeometry(roofSystem.Geometry);
             MapBasicGeometryInfos(roofSystem.Geometry);
             MapTypeSpecificGeometryInfos(roofSystem, roofSystem.Geometry);
+        }
+
+        private void ValidateGeometry(Model.Body.Shape.Geometry roofGeometry)
+        {
+            if (roofGeometry.MinX > roofGeometry.MaxX)
+            {
+                throw new InvalidOperationException("Invalid RoofSystem geometry: MinX (" + roofGeometry.MinX + ") is greater than MaxX (" + roofGeometry.MaxX + ")");
+            }
+
+            if (roofGeometry.MinY > roofGeometry.MaxY)
+            {
+                throw new InvalidOperationException("Invalid RoofSystem geometry: MinY (" + roofGeometry.MinY + ") is greater than MaxY (" + roofGeometry.MaxY + ")");
+            }
+
+            if (roofGeometry.MaxSurface.HasValue && roofGeometry.MaxSurface.Value < 0)
+            {
+                throw new InvalidOperationException("Invalid RoofSystem geometry: MaxSurface (" + roofGeometry.MaxSurface.Value + ") is negative");
+            }
+
+            // Steps only matter for adjustable geometry; otherwise they are mapped as 0 anyway.
+            if (roofGeometry.IsAdjustable && (roofGeometry.StepX <= 0 || roofGeometry.StepY <= 0))
+            {
+                throw new InvalidOperationException("Invalid RoofSystem geometry: adjustable geometry needs positive steps, got StepX " + roofGeometry.StepX + " and StepY " + roofGeometry.StepY);
+            }
         }
 
         protected virtual void MapBasicGeometryInfos(Model.Body.Shape.Geometry roofGeometry)
@@ -83,12 +130,14 @@
             switch (roofSystem.Geometry.GeometryType)
             {
                 case Model.Body.Shape.GeometryType.Cupola:
+                    EnsureNonNegativeRise(roofGeometry, roofSystem.Geometry.GeometryType);
                     DdlsDaylightSystem.Geometry.GeometryType = new CupolaRoof
                     {
                         Rise = DxConverter.ConvertMmToDxScale(roofGeometry.Rise)
                     };
                     break;
                 case Model.Body.Shape.GeometryType.Barrel:
+                    EnsureNonNegativeRise(roofGeometry, roofSystem.Geometry.GeometryType);
                     DdlsDaylightSystem.Geometry.GeometryType = new BarrelRoof()
                     {
                         Rise = DxConverter.ConvertMmToDxScale(roofGeometry.Rise)
@@ -100,5 +149,14 @@
                     throw new NotImplementedException("Mapping for GeometryType not implemented: " + roofSystem.Geometry.GeometryType);
             }
         }
+
+        private static void EnsureNonNegativeRise(Model.Body.Shape.Geometry roofGeometry, Model.Body.Shape.GeometryType geometryType)
+        {
+            // A zero rise is still accepted; only a negative rise has no meaning for a curved roof.
+            if (roofGeometry.Rise < 0)
+            {
+                throw new InvalidOperationException("Invalid RoofSystem geometry: Rise (" + roofGeometry.Rise + ") is negative for GeometryType " + geometryType);
+            }
+        }
     }
 }
